A download that loses its connection partway through is lost entirely. However much of the file has arrived, the service reports Failed and the next attempt starts at the first byte. On a mobile connection this can keep a large file from ever getting through. A download that breaks off should carry on from the byte it reached, as long as the server can show that the file is still the same one. Failed should come only after a few further tries over a short while, and still give the reason. Downloads that cannot safely be continued should fail as they do now.

Download hands a successful answer to Save, and Save reads that one answer's body through a single stream taken from response.Content.ReadAsStream(). Everything hangs on that stream. If the connection drops while the body is coming in, the read throws an IOException, nothing around the input stream in Save deals with it, and by the summary on Download the outcome is Failed with the reason. The bytes already written count for nothing.

The cause is that Save knows only the answer it was given. It has neither the client nor the url, so it has no way to ask for the rest. It does keep the total from ContentLength and a running count in received, and both describe the whole file rather than one connection. That suggests putting the recovery underneath Save, so that those two numbers never need to know that a connection was replaced.

So I give Save the client and the url, and swap its input for a small private class, ResumingBody, whose Read takes the same buffer, offset and count as a stream's. It counts the bytes it has handed out. When a read breaks off, it asks for the same url again with a Range header starting at that count, then goes on reading from the new answer. To Save, a break looks like one slow read, and the output file simply stays open.

The other way would be a retry loop in Download around the whole request. It would have to carry the count, the total and the last reported percent from one round to the next, and reopen the file in append mode. It would also blur two kinds of IOException, since a full disk raises one just as a dropped connection does. With the catch placed around the network read alone, a failed write is never mistaken for a lost connection and never triggers a reconnect.

The real danger in resuming is gluing two versions of a file together. If the data on the server is regenerated between the break and the new request, the second half may not belong to the first. I therefore resume only when the first answer carried a strong ETag, and send that tag in If-Range. A server that honours it sends the remainder only if the file is unchanged, and otherwise sends the whole new file with status 200. I accept only status 206 whose Content-Range starts exactly at the position reached; anything else ends the download.

Last-Modified could serve as a second kind of proof, but it has a resolution of one second and says less than a strong tag. I leave it out. A server that sends no tag, or a weak one, gets today's behaviour: the exception filter does not match, so the failure passes straight through with no wait and no second request. Starting over from zero in that case is conceivable, but it would send the progress backwards and spend the user's data twice, which is a separate decision.

Take a file of 40,000,000 bytes with a strong tag, where the connection drops after 30,000,000. Today the read throws and the download is over. With the new class, Read waits three seconds and asks for bytes=30000000-. It receives a 206 starting at 30000000 and returns the first of the remaining 10,000,000 bytes. The total Save holds is still 40,000,000, because it comes from the first answer, so progress goes on from 75 percent instead of starting again.

Now give the same file the weak tag W/"7". The filter sees IsWeak, and the original IOException leaves Read at once, exactly as it leaves the plain stream today. The third case is a strong tag on a file that has meanwhile changed. The server answers 200, the reconnect reports that it cannot continue, and the bare throw passes on the exception from the broken read. The reason given is then still the lost connection, which is what actually happened.

The network is often still down at the first new request. HttpRequestException and OperationCanceledException from that request, the latter being how the client's timeout shows itself, therefore use up one try and lead to the next. There are five tries for the whole download, not five per break, so a line that keeps dropping cannot hold the service forever. The waits add up to 15 seconds at most, plus whatever time the requests themselves take. Failed can therefore arrive later than it does today, and the summary on Download should mention the resuming.

Blocking is acceptable here, since Download is documented as running on the caller's thread and its base is an intent service, which probably means a worker thread. MasterDataDownloadService calls Download with a title and a url and overrides CreateLocalFileName and OnStatusUpdate. None of those signatures move, so it needs no change and gains the resuming for free.

Each replaced answer has to be released. The class disposes the old response when it takes a new one, and disposes the current one when Save leaves its using block. The first response is probably disposed a second time by the code that obtained it, which is harmless. One thing still to check on a device is that the platform's handler does not unpack compressed bodies on its own, because the count must refer to the same bytes that the Range header does.

Tests should use a local server that cuts the body short. They should pin down that a strong tag leads to a file identical byte for byte, with the second request carrying the right Range and If-Range. A weak or missing tag should lead to a single request and Failed. A 200 or a wrong starting byte on the second request should also give Failed, and a server that stays away should be asked exactly five more times.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using Mobile.Common.Net;
 
 namespace Mobile.Common.Core
@@ -12,6 +15,10 @@
     public abstract class BaseFileDownloadService<T> : BaseIntentService<T>
     {
         private const int BufferSize = 81920;
+
+        // How often one download may ask for its rest, and the wait before each try.
+        private const int MaxResumes = 5;
+        private const int ResumeDelayMilliseconds = 3000;
 
         /// <summary>
         /// Where the last finished download was saved.
@@ -37,6 +44,8 @@
         /// Downloads url into a new file named by CreateLocalFileName, on the caller's thread.
         /// Progress is reported at each whole percent when the server gives the length; then
         /// Finished, with AbsolutePathToDownloadedFile set, or Failed with the reason.
+        /// A connection that breaks off is resumed from the byte reached, a limited number of
+        /// times, if the server marks the file with a strong ETag.
         /// </summary>
         protected void Download(string title, string url)
         {
@@ -54,7 +63,7 @@
                     }
                     else
                     {
-                        Save(response, path);
+                        Save(client, url, response, path);
                     }
                 }
             }
@@ -75,13 +84,13 @@
             OnStatusUpdate(new DownloadStatusUpdate { Finished = true, Progress = 1, Message = title });
         }
 
-        private void Save(HttpResponseMessage response, string path)
+        private void Save(HttpClient client, string url, HttpResponseMessage response, string path)
         {
             var length = response.Content.Headers.ContentLength;
             var buffer = new byte[BufferSize];
             long received = 0;
             var reportedPercent = -1L;
-            using (var input = response.Content.ReadAsStream())
+            using (var input = new ResumingBody(client, url, response))
             using (var output = File.Create(path))
             {
                 int read;
@@ -101,5 +110,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The body of an answer, read across dropped connections: when a read breaks off, the
+        /// rest is asked for from the byte reached, provided the file is still the same one.
+        /// </summary>
+        private sealed class ResumingBody : IDisposable
+        {
+            private readonly HttpClient client;
+            private readonly string url;
+            private readonly EntityTagHeaderValue tag;
+            private HttpResponseMessage response;
+            private Stream input;
+            private long position;
+            private int resumesLeft = MaxResumes;
+
+            public ResumingBody(HttpClient client, string url, HttpResponseMessage response)
+            {
+                this.client = client;
+                this.url = url;
+                this.response = response;
+                tag = response.Headers.ETag;
+                input = response.Content.ReadAsStream();
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        var read = input.Read(buffer, offset, count);
+                        position += read;
+                        return read;
+                    }
+                    catch (IOException) when (tag != null && !tag.IsWeak)
+                    {
+                        if (!Reconnect())
+                            throw;
+                    }
+                }
+            }
+
+            private bool Reconnect()
+            {
+                while (resumesLeft-- > 0)
+                {
+                    Thread.Sleep(ResumeDelayMilliseconds);
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Range = new RangeHeaderValue(position, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                    HttpResponseMessage rest;
+                    try
+                    {
+                        rest = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                    {
+                        continue;
+                    }
+                    response.Dispose();
+                    response = rest;
+                    input = rest.Content.ReadAsStream();
+                    // Any other answer is not the rest of the file begun.
+                    return rest.StatusCode == HttpStatusCode.PartialContent && rest.Content.Headers.ContentRange?.From == position;
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                response.Dispose();
+            }
+        }
     }
 }
